The effective-on search always treats the to-date column as an inclusive end of the period: a row matches when its to-date is greater than or equal to the searched moment. Many tables store the end of a period as the first moment it no longer applies. In those tables, a record that ends exactly at the searched date still matches, next to its successor that starts there. Callers need a way to say that the to-date is an exclusive end. Existing callers must keep today's inclusive behaviour and SQL text unchanged.

Today the parameter builds one SQL fragment. GetWhereValue turns the single DateTime into an expression. That expression is either the quoted date or time text, or a call to dbo.ufn_LocalToGMT wrapping it. CreateWhereClause then uses that expression twice: once as "{0} <= {1}" against the from-date column and once as "{2} >= {1}" against the to-date column, each guarded by an IS NULL check. Both ends are therefore closed. Nothing in the constructor or the fields lets a caller choose otherwise.

That is right for tables whose to-date is the last moment a row applies. It is wrong for tables that store half-open periods, where the next row's from-date equals the previous row's to-date. Take considerTime false, localTimeSensitive false and a value of 2024-03-31. The value becomes '03/31/2024'. With from column A and to column B the clause is "(A IS NULL OR A <= '03/31/2024') AND (B IS NULL OR B >= '03/31/2024')". An old row ending at 2024-03-31 and a new row starting at 2024-03-31 both satisfy it, so a search meant to pick one effective row returns two. With an exclusive to-date the second comparison must read "B > '03/31/2024'", and only the new row matches.

I want this as an option on the parameter. Callers would otherwise have to subtract a tick or a day from the value, and that interacts badly with considerTime: when time is ignored, the value is cut to MM/dd/yyyy, so a tick would vanish and a day would shift the from-date comparison too. The from-date side stays inclusive in both modes, because half-open periods are closed at their start. Only the to-date operator flips.

The constructor signature is what other code relies on. At least one caller builds the parameter with five arguments (name, two DBFields, considerTime false, localTimeSensitive true) and sets Value afterwards. So I keep that constructor exactly as it is and have it chain to a new six-argument constructor with the exclusive flag false. The new constructor does what the old one did and also stores m_exclusiveToDate. I also expose the setting as a read-only ExclusiveToDate property, so code that inspects a built parameter can tell which semantics it has. There is no setter, which keeps the parameter's shape fixed after construction like the other fields.

In CreateWhereClause I choose the operator string up front, ">" or ">=", and pass it as a fourth format argument, "{2} {3} {1}". For the default path this yields "{2} >= {1}" after substitution, with the same single spaces as before. The SQL text for existing callers is therefore character for character what it is today. GetWhereValue and GetWhereFormat need no change: the value expression is the same in both modes, and it is still substituted unquoted by CreateWhereClause.

There are edge cases. With localTimeSensitive true, the value is a dbo.ufn_LocalToGMT(...) call. It is still placed in both comparisons, and only the operator in front of the second one differs, so the conversion applies to both ends as before. With considerTime false and an exclusive end, the value is the date at midnight, so a row whose to-date is exactly that midnight is excluded. That is the intended half-open reading of "ends on this day". A NULL to-date still leaves the period open, because the IS NULL guard is untouched. IsValidOperator still accepts only Contains.

Two comments have to follow the behaviour. The header block says the effective period "contains one moment". It needs a sentence saying that both ends are inclusive by default and that the to-date can be made exclusive. The example comment in CreateWhereClause shows only the ">=" form. It should also show that the last comparison becomes "B > V" in exclusive mode.

For tests, I would pin three things. First, the five-argument constructor produces exactly the current clause text, ">=" included. Second, the six-argument constructor with true produces "> " before the value in the to-date comparison and still "<=" in the from-date one. Third, ExclusiveToDate reports the flag. The rendered column names come from DBFieldName and DBField.ToString, so the tests should probably compare against whatever those yield for the fields used rather than hard-coding a guess.

@@ -3,6 +3,10 @@
  * one moment; a NULL in either column leaves that end of the period open. GetWhereValue turns the
  * single value into a SQL expression. CreateWhereClause then places that expression in both
  * comparisons.
+ *
+ * Both ends of the period are inclusive by default. A caller may mark the to-date column as an
+ * exclusive end, for tables that store half-open periods; a row whose to-date equals the value
+ * then no longer matches.
  */
 namespace DomainModel.Core.Searching
 {
@@ -20,13 +24,32 @@
         private bool m_considerTime;
         private bool m_localTimeSensitive;
         private DBField m_toDateField;
+        private bool m_exclusiveToDate;
 
         public EffectiveOnDateTimeSearchParameter(string name, DBField fromDateField, DBField toDateField, bool considerTime, bool localTimeSensitive)
+            : this(name, fromDateField, toDateField, considerTime, localTimeSensitive, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameter. When exclusiveToDate is true, the to-date column is treated as
+        /// an exclusive end, so a row whose to-date equals the value does not match.
+        /// </summary>
+        public EffectiveOnDateTimeSearchParameter(string name, DBField fromDateField, DBField toDateField, bool considerTime, bool localTimeSensitive, bool exclusiveToDate)
             : base(name, Operator.Contains, fromDateField)
         {
             m_considerTime = considerTime;
             m_localTimeSensitive = localTimeSensitive;
             m_toDateField = toDateField;
+            m_exclusiveToDate = exclusiveToDate;
+        }
+
+        /// <summary>
+        /// Gets whether the to-date column is an exclusive end of the period.
+        /// </summary>
+        public bool ExclusiveToDate
+        {
+            get { return m_exclusiveToDate; }
         }
 
         protected override String GetWhereValue()
@@ -59,8 +82,9 @@
         protected override string CreateWhereClause(String format, String value)
         {
             // Example: from column A, to column B and value V give "(A IS NULL OR A <= V) AND (B
-            // IS NULL OR B >= V)".
-            return string.Format("({0} IS NULL OR {0} <= {1}) AND ({2} IS NULL OR {2} >= {1})", this.DBFieldName, value, m_toDateField.ToString());
+            // IS NULL OR B >= V)". With an exclusive to-date the last comparison becomes "B > V".
+            string toDateOperator = m_exclusiveToDate ? ">" : ">=";
+            return string.Format("({0} IS NULL OR {0} <= {1}) AND ({2} IS NULL OR {2} {3} {1})", this.DBFieldName, value, m_toDateField.ToString(), toDateOperator);
         }
 
         protected override bool IsValidOperator(Searching.Operator op)
